A later launch that asks the running instance to hand over can have its request silently dropped. If the request arrives after the name is taken but before anything subscribes to TakeoverRequested, it is used up with nobody to act on it, and the later launch then waits out its whole takeover timeout for nothing. A request that arrives in that startup gap should be kept and raised as soon as the first handler is attached; several early requests may count as one. Requests left over from before the name was acquired must still be ignored, and existing callers should keep working unchanged.

The weakness sits between two moments in the owning instance: the one where it takes the name and the one where someone starts caring about takeover requests. In Own, as soon as _owned is true, the present code resets _takeoverSignal and immediately registers a thread-pool wait on it. The callback is TakeoverRequested?.Invoke(this, EventArgs.Empty), so with no subscriber it does nothing at all. The signal is auto-reset, which means the wait has already cleared it by the time the callback runs. The request is gone and nothing remembers it.

This is not a theoretical ordering. The application calls Acquire, falls back to WaitForTakeover on a second launch, and attaches its TakeoverRequested handler on the same guard, which it can only sensibly do for the instance that ends up owning the name. So there is probably always a stretch of startup in which the name is held, the wait is live and the event has no handler. Two launches in quick succession are enough to land a request there.

Take the first instance A holding the name with no handler yet, and a later launch B that sets the signal at that point. Under the present lines, A's registered wait wakes, the null-conditional invoke finds nothing, and the signal is clear again. A attaches its handler a moment later and never hears about B. B sits in Own(TakeoverTimeout), and since TakeoverTimeout is 20 seconds, it waits that long and gets false unless A happens to exit for some other reason. With the new lines no wait exists yet when B sets the signal, so the signal simply stays set. When A attaches its handler, the wait is registered, finds the signal set and raises the event, and A can hand over well within B's wait.

The obvious alternative is to keep registering in Own and have the callback note a pending request in a flag when it finds no handler, then replay it on subscription. That works, but it duplicates state the event handle already carries: an auto-reset event that nobody waits on remains set until somebody does. Delaying the wait until there is a handler gets the same result from the kernel object itself, and the replay naturally runs on a thread-pool thread like every other raise, so the contract in the event's documentation holds for early requests too. Having B repeat its request periodically is another option, but A's handler would then run several times for a single launch, which goes against the one-request, one-call intent written in the constructor comment.

To know when the first handler arrives, TakeoverRequested needs explicit add and remove accessors over a private _takeoverRequested field. From outside it is still an event of type EventHandler with the same name, so the += in the application compiles and behaves as before. A new StartListening method registers the wait only when the guard is ready for requests, is not disposed, has no registration yet and has a handler. Both the add accessor and Own call it, so subscribing before acquiring works as well as the other way round.

The leftover requests that Own clears today need some care. A launch whose request was never consumed may end up owning the name itself, and it must not then hand over to nobody. The Reset therefore stays where it is. I do not let StartListening look at _owned, because that field is already true before the Reset happens, and a handler attached from another thread at that instant could start the wait on a stale signal. A separate _accepting flag is set right after the Reset, under the same lock, so no wait can begin before the leftovers are gone.

The lock is new because the handler list, the registration and the disposed flag now have to be judged together. Dispose takes it while it sets _disposed and unregisters, so a late subscription cannot register a wait on a handle that is about to be closed; attaching to a disposed guard stays harmless. The handlers themselves run outside the lock, since the callback only reads the field, so a subscriber that disposes the guard or waits on another thread cannot deadlock against it. Unregister(null) does not wait for callbacks either, so holding the lock around it is safe.

Some limits remain and I accept them. Several requests made before the first subscription merge into one raise, because a set event cannot be set twice; that is fine, as one handover is all the owner can perform. A request that lands between taking the name and the Reset is still cleared, because it cannot be told apart from a leftover. If every handler is removed later, the wait stays registered and requests go unheard, exactly as they do now; nothing suggests that the application detaches its handler while running.

Two comments need to follow the behaviour. The event's summary should promise that an early request is kept for the first subscriber, since callers may now rely on it. The constructor comment on auto-reset should mention that a Set with no wait in place stays set, because the whole approach depends on that property and someone switching the reset mode should see it.

A test can use two guards with the same unique Local name. The first acquires without a subscriber, the second calls WaitForTakeover on another thread, and only after a short pause does the first attach a handler; the handler must fire once. A companion case should set off a request while the name is free, let that same guard acquire it, attach a handler and check that nothing is raised. A third should subscribe before acquiring and confirm that a later request still arrives. Because a mutex belongs to the thread that took it, each guard has to be disposed on the thread that acquired it.

@@ -22,6 +22,14 @@
 
     private readonly Mutex _mutex;
     private readonly EventWaitHandle _takeoverSignal;
+
+    // Guards the handlers, the registration and the flags that decide whether to listen.
+    private readonly object _gate = new();
+
+    private EventHandler? _takeoverRequested;
+
+    // Set once the name is held and leftover requests are cleared.
+    private bool _accepting;
     private RegisteredWaitHandle? _registration;
     private bool _owned;
     private bool _disposed;
@@ -31,15 +39,32 @@
         _mutex = new Mutex(false, name);
 
         // Auto-reset means one Set wakes one wait and then clears, so each request fires the
-        // handler once.
+        // handler once. A Set with no wait in place stays set, which keeps an early request until
+        // someone listens.
         _takeoverSignal = new EventWaitHandle(false, EventResetMode.AutoReset, name + ".Takeover");
     }
 
     /// <summary>
     /// Raised in the owning instance when a later launch asks it to hand over. Handlers run on
-    /// thread-pool threads, so subscribers have to marshal onto the UI thread themselves.
+    /// thread-pool threads, so subscribers have to marshal onto the UI thread themselves. A
+    /// request that arrives before anyone subscribes is kept and raised for the first subscriber.
     /// </summary>
-    public event EventHandler? TakeoverRequested;
+    public event EventHandler? TakeoverRequested
+    {
+        add
+        {
+            lock (_gate)
+            {
+                _takeoverRequested += value;
+                StartListening();
+            }
+        }
+        remove
+        {
+            lock (_gate)
+                _takeoverRequested -= value;
+        }
+    }
 
     /// <summary>Takes the name when no other instance holds it.</summary>
     public bool Acquire() => Own(TimeSpan.Zero);
@@ -49,6 +74,19 @@
     {
         _takeoverSignal.Set();
         return Own(TakeoverTimeout);
+    }
+
+    /// <summary>
+    /// Starts waiting for requests once the name is held and someone handles them. Until then
+    /// the signal stays set, so an early request is not lost. Call with the gate held.
+    /// </summary>
+    private void StartListening()
+    {
+        if (!_accepting || _disposed || _registration is not null || _takeoverRequested is null)
+            return;
+
+        _registration = ThreadPool.RegisterWaitForSingleObject(
+            _takeoverSignal, (_, _) => _takeoverRequested?.Invoke(this, EventArgs.Empty), null, -1, false);
     }
 
     private bool Own(TimeSpan timeout)
@@ -65,24 +103,30 @@
 
         if (_owned)
         {
-            // A request no owner consumed (one sent while the name was free) is cleared, so the new
-            // owner does not hand over to nobody.
-            _takeoverSignal.Reset();
-            _registration = ThreadPool.RegisterWaitForSingleObject(
-                _takeoverSignal, (_, _) => TakeoverRequested?.Invoke(this, EventArgs.Empty), null, -1, false);
+            lock (_gate)
+            {
+                // A request no owner consumed (one sent while the name was free) is cleared, so the
+                // new owner does not hand over to nobody.
+                _takeoverSignal.Reset();
+                _accepting = true;
+                StartListening();
+            }
         }
         return _owned;
     }
 
     public void Dispose()
     {
-        if (_disposed) return;
+        lock (_gate)
+        {
+            if (_disposed) return;
 
-        _disposed = true;
+            _disposed = true;
 
-        // The wait is unregistered before its handle is disposed, so no callback fires on a
-        // closed handle.
-        _registration?.Unregister(null);
+            // The wait is unregistered before its handle is disposed, so no callback fires on a
+            // closed handle.
+            _registration?.Unregister(null);
+        }
 
         // Only the owner may release the mutex; releasing it from a non-owning instance would
         // throw.
